The overall usage report lists how many entities of each type were loaded, but the order of that list cannot be chosen. It follows whatever order the snapshot hands over, so in a session with many entity types the heaviest ones are hard to find. Let the user order the entities by name, total or average per session, in either direction, with equal figures listed by name. The choice should survive fresh data, apply to the XML and JSON exports, and go away when sorting is cancelled. An unknown column is rejected. Without a choice, nothing changes.

The report holds two lists, alerts and entities, and only the alerts can be put in order. CancelSorting shows the imbalance: it sets AggregatedAlerts back to unsortedAlerts and marks CurrentSort undefined, with no word about entities. AggregatedEntities is a plain dictionary property, and both exports select straight from it. Whatever order the dictionary enumerates in is the order the user gets, and there is no member through which to ask for another.

That matters because the entity figures are mostly read as a ranking. Someone looking at this report wants to know which type is loaded most, or most per session, and with dozens of types a list in arbitrary order has to be scanned by eye. The exports suffer more than a screen would, since whoever receives the XML or JSON has to order it again themselves.

The first question is where the ordered list lives. Sorting AggregatedEntities itself is tempting, but it is typed as IDictionary<string, TotalAndAverage>, and a dictionary makes no promise about enumeration order. Changing its type to a list would break anyone who reads it by key. So I leave that property exactly as it is and put a second, read-only one beside it, SortedEntities, typed as a sequence of key and value pairs. Anything that reads the dictionary today keeps getting the same object.

The second question is whether to reuse the Sorter and SortSpecification types that serve the alerts. They are generic, but the element here is KeyValuePair, which is a struct, and I would have to check whether those types accept one. SortSpecification also takes a tracking service, so a second instance probably brings tracking behaviour that I have not thought through. Three known columns need only OrderBy and OrderByDescending, so standard LINQ with a small generic helper does the job and keeps the alert sort out of it.

I compute the order whenever SortedEntities is read and store only the column and direction. The header comment says each Update copies the snapshot's figures and reapplies the chosen sort to the alerts; for entities nothing needs reapplying, because the next read simply orders whatever dictionary is there. It also avoids a stale copy, since AggregatedEntities has a public setter and a stored list would silently disagree with it after an assignment. The cost is a sort per read, which is negligible for a list of entity types.

Take three entities that enumerate as Order with total 12, Customer with total 40 and Address with total 12. Today both exports write Order, Customer, Address, and nothing a caller does alters that. After SortEntities("Total", ListSortDirection.Descending) they write Customer, Address, Order. With Ascending they write Address, Order, Customer. Address comes before Order both times because ties are broken by name, always ascending; otherwise the two would fall back on dictionary order and could swap places between snapshots.

The average needs a little care. The JSON export rounds it to two decimals while the XML writes it as it stands. I sort on the unrounded value, so averages of 1.004 and 1.001 both appear as 1 in the JSON but come out in descending order as 1.004 then 1.001. That may look like a tie not sorted by name, yet it keeps the two exports in the same order, which I value more than having the JSON look self-consistent in a rare case.

A column name outside Name, Total and Average raises an ArgumentException before either property is assigned, so a bad call leaves the earlier choice in force. If it were accepted, the switch would fall to its default and the list would quietly return to dictionary order, which would look like a sort that does nothing. The default branch is there for the null column, which is the state before any choice and after cancelling, and it returns AggregatedEntities itself, so untouched reports export in the order they do now.

CancelSorting clears the entity column as well. It is the report's single way of cancelling, and a half-cancelled report would be odd. No existing behaviour shifts, because no entity order can be set today. The application model builds this report from a snapshot function and a tracking service, and a visitor takes it as an argument; neither is affected, as the constructor keeps its signature. What still has to be checked is whether a view bound to SortedEntities is told to refresh when the column changes or new data arrives, since the property only has a getter.

Tests should pin the example above in both directions and in both exports, with the tie included. They should also feed a second snapshot after sorting and expect the new figures in the chosen order, expect dictionary order before any choice and after CancelSorting, and expect an unknown column to throw while EntitySortColumn keeps its previous value. One more case should sort the entities and confirm that AggregatedAlerts is unmoved.

@@ -2,7 +2,8 @@
  * Holds the overall-usage figures of the current profiling session as a report fed by a snapshot
  * function. Each Update copies the snapshot's totals and averages into properties and reapplies
  * the user's chosen sort to the aggregated alerts. The snapshot's alert order is kept separately
- * so sorting can be cancelled back to it. The same data can be exported as XML or as JSON, which
+ * so sorting can be cancelled back to it. The entities have a sort of their own, applied whenever
+ * SortedEntities is read. The same data can be exported as XML or as JSON, which
  * differ in translation, rounding and how a missing average row count is handled.
  */
 using System;
@@ -52,6 +53,35 @@
 
         public SortSpecification<IAggregatedAlertSnapshot> CurrentSort { get; set; }
         public IDictionary<string, TotalAndAverage> AggregatedEntities { get; set; }
+
+        /// <summary>
+        /// The column chosen through SortEntities, or null while the entities are unsorted.
+        /// </summary>
+        public string EntitySortColumn { get; private set; }
+        public ListSortDirection EntitySortDirection { get; private set; }
+
+        /// <summary>
+        /// AggregatedEntities in the chosen order. It is worked out on every read, so fresh data
+        /// keeps the user's ordering.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, TotalAndAverage>> SortedEntities
+        {
+            get
+            {
+                switch (EntitySortColumn)
+                {
+                    case "Name":
+                        return OrderEntitiesBy(x => x.Key);
+                    case "Total":
+                        return OrderEntitiesBy(x => x.Value.Total);
+                    case "Average":
+                        return OrderEntitiesBy(x => x.Value.Average);
+                    default:
+                        return AggregatedEntities;
+                }
+            }
+        }
+
         public IEnumerable<IAggregatedAlertSnapshot> AggregatedAlerts { get; set; }
         public double AverageEntitiesLoadedPerSession { get; set; }
         public int NumberOfEntitiesTypes { get; set; }
@@ -106,7 +136,7 @@
                         new XAttribute("severity", x.Alert.Severity),
                         new XAttribute("count", x.Count)))),
                 new XElement(Namespace + "aggregated-entities",
-                    AggregatedEntities.Select(x => new XElement(Namespace + "entity",
+                    SortedEntities.Select(x => new XElement(Namespace + "entity",
                         new XAttribute("name", x.Key),
                         new XAttribute("total", x.Value.Total),
                         new XAttribute("average-per-session", x.Value.Average)))),
@@ -146,7 +176,7 @@
                             new JProperty("count", x.Count))))),
                 new JProperty("aggregatedEntities",
                     new JArray(
-                        AggregatedEntities.Select(x => new JObject(
+                        SortedEntities.Select(x => new JObject(
                             new JProperty("name", x.Key),
                             new JProperty("total", x.Value.Total),
                             new JProperty("averagePerSession", Math.Round(x.Value.Average, 2)))))),
@@ -184,11 +214,38 @@
         }
 
         /// <summary>
-        /// Restores snapshot order and marks the sort undefined so later Updates stop re-sorting
-        /// until Sort is called again.
+        /// Chooses the order of SortedEntities and of the exported entities. The columns are
+        /// "Name", "Total" and "Average"; any other name is rejected and keeps the earlier choice.
+        /// </summary>
+        public void SortEntities(string columnName, ListSortDirection direction)
+        {
+            if (columnName != "Name" && columnName != "Total" && columnName != "Average")
+            {
+                throw new ArgumentException("Unknown entity column: " + columnName, "columnName");
+            }
+
+            EntitySortColumn = columnName;
+            EntitySortDirection = direction;
+        }
+
+        private IEnumerable<KeyValuePair<string, TotalAndAverage>> OrderEntitiesBy<TKey>(
+            Func<KeyValuePair<string, TotalAndAverage>, TKey> key)
+        {
+            var ordered = EntitySortDirection == ListSortDirection.Ascending
+                ? AggregatedEntities.OrderBy(key)
+                : AggregatedEntities.OrderByDescending(key);
+
+            // Equal figures are listed by name, so their order does not depend on the dictionary.
+            return ordered.ThenBy(x => x.Key);
+        }
+
+        /// <summary>
+        /// Restores snapshot order for alerts and entities and marks the alert sort undefined, so
+        /// later Updates stop re-sorting until Sort or SortEntities is called again.
         /// </summary>
         public override void CancelSorting()
         {
+            EntitySortColumn = null;
             AggregatedAlerts = unsortedAlerts;
             CurrentSort.IsUndefined = true;
             CurrentSort.ColumnName = "";
